A cart can say whether a single room falls inside its room range, but nothing reports when two carts claim the same rooms. With overlapping ranges, a room matches several carts and the choice between them is arbitrary.

We want to ask a cart whether it overlaps another, which rooms they share, and which carts from a given set conflict with it. Only different carts of the same center and group can conflict, and a cart with an incomplete or reversed range conflicts with none. The cart's center should be readable too. Single-room matching must give the same answers as today.

The only range question this class answers today is IsAppliedForRoom. It takes one room number and returns true when the room's sort string lies between the sort strings of _minRoomNumber and _maxRoomNumber, with both ends included. Each cart answers for itself, without knowing that any other cart exists.

That is enough to test one cart against one room, but not to judge whether a set of carts is configured sensibly. Suppose one cart covers 101 to 120 and another covers 115 to 130, both in the same center and group. I assume here that the sort strings of three-digit rooms order the way the numbers do. IsAppliedForRoom("118") is then true on both carts, and neither result hints that the other cart also matches.

This matters because the program uses the answer to pick a cart. The patient profile control calls IsAppliedForRoom on a selected cart, and it also assigns a CartGuid as the selected value of a combo box. When two carts match the same room, the one that wins probably depends on the order in which they are examined, and nobody configured that order on purpose.

A caller could try to detect the conflict itself through MinRoomNumber and MaxRoomNumber. It would then have to know that rooms are compared through Patient.GetRoomSortString and not as raw text, and that both ends are inclusive. Those rules live in this class, so the overlap question belongs here as well. Otherwise a second version of the comparison would sooner or later disagree with the first.

The core is a method named GetSharedRooms, which takes the other cart and returns the first and last shared room through out parameters. The overlap of two inclusive ranges starts at the higher of the two minimums and ends at the lower of the two maximums. If that start sorts after that end, there is no overlap. For 101 to 120 against 115 to 130, the start is 115 and the end is 120, so the method returns true with those two room numbers. A screen can then name the rooms that need fixing instead of only saying that something is wrong.

Two thin methods sit on top of it. OverlapsWith answers yes or no for callers that do not need the rooms. GetOverlappingCarts walks a sequence of carts and returns those that conflict with this one, in the order in which they arrive. It accepts IEnumerable<CartInfo>, because the cart list in this program is a business list of CartInfo and can probably be passed directly, while a filtered sequence works equally well. That signature and its List<CartInfo> result need System.Collections.Generic, which has to be imported.

Not every pair of carts with common room numbers is a conflict. Room 101 in one center is not room 101 in another, and carts of different groups are meant to serve the same rooms side by side. The method therefore requires both AssistedLivingCenterGuid and CartGroup to be equal. The header comment lists the key, name, group, room range and default flag as exposed, but not the center, so I add a read-only property over _alcGuid. A caller that shows or filters conflicts can then see the value that decides them, and the header has to list the center too.

A cart must not conflict with itself either. The natural call passes the whole list, which includes the cart being asked, so GetSharedRooms returns false when the two CartGuid values are equal. Comparing keys is better than comparing references, because the same row may have been loaded twice into separate objects. A blank CartInfo, which the data cache can return, has no bounds set and therefore fails the range check anyway.

Incomplete ranges need the rule that IsAppliedForRoom already applies: if either bound is null or empty, the cart matches no room. I move that condition into a private HasRoomRange property, so that the matching and overlap methods share one definition. Treating a missing bound as open-ended would be another possible reading, but then the overlap check would report rooms that IsAppliedForRoom refuses.

A reversed range needs no separate condition. Take a cart with minimum 120 and maximum 101, compared with one that covers 105 to 110. The higher minimum is 120 and the lower maximum is 101, so the start sorts after the end and the result is false. This agrees with IsAppliedForRoom, which can match no room when the minimum sorts after the maximum, because no sort string can satisfy both conditions.

The boundaries follow from the inclusive ends. Ranges 101 to 115 and 115 to 130 share exactly room 115, so the method returns true with 115 as both first and last room. Ranges 101 to 114 and 115 to 130 give a start of 115 and an end of 114, so they do not overlap. The final check must therefore use a strict greater-than; rejecting equality as well would miss the single shared room.

The sort-string comparison moves into a private static CompareRooms, which IsAppliedForRoom calls as well. It keeps the culture-aware string.CompareTo, because an ordinal comparison could order some room names differently and change existing matches. IsAppliedForRoom still checks the maximum first and the minimum second, with the same operators. For a range of 101 to 120, room 118 still gives true and room 125 still gives false. The one difference is that the room's sort string is computed a second time when the first comparison passes, which should be cheap, although GetRoomSortString deserves a quick look to confirm it.

When two bounds have equal sort strings but different text, GetSharedRooms returns this cart's own spelling. Asking from the other side can therefore return the other spelling, but the true or false answer is the same in both directions. When there is no overlap, both out values are empty strings, so a caller that ignores the return value does not see half-computed rooms.

Tests should pin down the partial overlap with its two room numbers, the single shared boundary room, and the adjacent ranges that do not touch. They should also cover a different center, a different group, a missing bound on either side, a reversed range and the cart compared with itself. For GetOverlappingCarts, a sequence that contains the cart itself and two conflicting carts should return just those two, in order. Finally, a few IsAppliedForRoom cases at, inside and outside the bounds should guard the shared comparison against drifting.

@@ -1,12 +1,15 @@
 /*
  * Holds one row of tblCart as a read-only object: NHibernate mapping attributes bind the private
- * fields to columns, and the object exposes the cart's key, name, group, room range and default
- * flag. IsAppliedForRoom decides whether a room number falls inside the cart's inclusive min/max
- * range by comparing room sort strings. GetItem turns the read-only row into the editable Cart
+ * fields to columns, and the object exposes the cart's key, center, name, group, room range and
+ * default flag. IsAppliedForRoom decides whether a room number falls inside the cart's inclusive
+ * min/max range by comparing room sort strings. GetSharedRooms, OverlapsWith and
+ * GetOverlappingCarts use the same comparison to find carts of one center and group that claim
+ * the same rooms. GetItem turns the read-only row into the editable Cart
  * with the same key. RegisterState passes every mapped field to GetOrSet so the whole row travels
  * with the mobile serializer.
  */
 using System;
+using System.Collections.Generic;
 using DortaRex.GalsaNex.Core;
 using DortaRex.GalsaNex.Core.Data;
 using System.Data.SqlTypes;
@@ -65,6 +68,15 @@
             get { return _GUID; }
         }
 
+        /// <summary>
+        /// Key of the assisted living center the cart belongs to. Room numbers only have a meaning
+        /// inside one center, so carts of different centers never compete for a room.
+        /// </summary>
+        public Guid AssistedLivingCenterGuid
+        {
+            get { return _alcGuid; }
+        }
+
         public string CartName
         {
             get
@@ -95,6 +107,62 @@
         public Business.Facility.Cart GetItem()
         {
             return GalsaNex.Objects.Business.Facility.Cart.Get(CartGuid);
+        }
+
+        /// <summary>
+        /// Finds the rooms that both this cart and the other one claim. Only two different carts of
+        /// the same center and group can share rooms. Returns false, with both rooms empty, when
+        /// they share none.
+        /// </summary>
+        public bool GetSharedRooms(CartInfo other, out string firstRoom, out string lastRoom)
+        {
+            firstRoom = string.Empty;
+            lastRoom = string.Empty;
+
+            if (CartGuid == other.CartGuid)
+                return false;
+
+            if (AssistedLivingCenterGuid != other.AssistedLivingCenterGuid || CartGroup != other.CartGroup)
+                return false;
+
+            if (!HasRoomRange || !other.HasRoomRange)
+                return false;
+
+            // The shared part runs from the higher minimum to the lower maximum. A reversed range
+            // always ends up with its start after its end, so it shares no room.
+            string start = CompareRooms(_minRoomNumber, other._minRoomNumber) >= 0 ? _minRoomNumber : other._minRoomNumber;
+            string end = CompareRooms(_maxRoomNumber, other._maxRoomNumber) <= 0 ? _maxRoomNumber : other._maxRoomNumber;
+            if (CompareRooms(start, end) > 0)
+                return false;
+
+            firstRoom = start;
+            lastRoom = end;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether at least one room is claimed by both carts, by the rules of GetSharedRooms.
+        /// </summary>
+        public bool OverlapsWith(CartInfo other)
+        {
+            string firstRoom;
+            string lastRoom;
+            return GetSharedRooms(other, out firstRoom, out lastRoom);
+        }
+
+        /// <summary>
+        /// Returns the given carts that overlap this one, in their given order. The sequence may
+        /// contain this cart itself, which is never part of the result.
+        /// </summary>
+        public List<CartInfo> GetOverlappingCarts(IEnumerable<CartInfo> carts)
+        {
+            List<CartInfo> overlapping = new List<CartInfo>();
+            foreach (CartInfo cart in carts)
+            {
+                if (OverlapsWith(cart))
+                    overlapping.Add(cart);
+            }
+            return overlapping;
         }
 
         #endregion
@@ -129,6 +197,14 @@
             get { return _maxRoomNumber; }
         }
 
+        /// <summary>
+        /// True when both bounds are set. It does not check that they are in the right order.
+        /// </summary>
+        private bool HasRoomRange
+        {
+            get { return !String.IsNullOrEmpty(_minRoomNumber) && !String.IsNullOrEmpty(_maxRoomNumber); }
+        }
+
         public bool IsDefault
         {
             get { return _isDefault; }
@@ -139,15 +215,24 @@
         /// </summary>
         public bool IsAppliedForRoom(string roomNumber)
         {
-            if (String.IsNullOrEmpty(_minRoomNumber) || String.IsNullOrEmpty(_maxRoomNumber))
-                return false;
-
-            // The room and both bounds are compared as the strings from Patient.GetRoomSortString,
-            // using culture-aware string.CompareTo. Both ends are inclusive, so a room whose sort
-            // string equals the max's sort string counts as inside.
+            if (!HasRoomRange)
+                return false;
+
+            // Both ends are inclusive, so a room whose sort string equals the max's sort string
+            // counts as inside.
+            return CompareRooms(roomNumber, _maxRoomNumber) <= 0 &&
+                   CompareRooms(roomNumber, _minRoomNumber) >= 0;
+        }
+
+        /// <summary>
+        /// Orders two room numbers by the strings from Patient.GetRoomSortString, using
+        /// culture-aware string.CompareTo. Room matching and overlap checks both rely on it, so
+        /// they always agree on the order of rooms.
+        /// </summary>
+        private static int CompareRooms(string roomNumber, string otherRoomNumber)
+        {
             string roomSort = Patient.GetRoomSortString(roomNumber);
-            return roomSort.CompareTo(Patient.GetRoomSortString(_maxRoomNumber)) <= 0 &&
-                   roomSort.CompareTo(Patient.GetRoomSortString(_minRoomNumber)) >= 0;
+            return roomSort.CompareTo(Patient.GetRoomSortString(otherRoomNumber));
         }
     }
 }
